Every event here is static, so a handler that is never unsubscribed keeps its object alive after that object's scene is gone. Worse, the next raise still calls it on a dead component. That usually throws, and the throw stops every handler after it in the list. Raising an event should skip handlers whose target object has been destroyed, so live listeners always run. Such handlers should also be released from every event when a scene unloads, so they no longer hold memory. Loaders that destroy subscribers mid-scene need a way to trigger the same cleanup on demand.

Today each Raise method follows one pattern. It checks the event against null and, if anything is subscribed, invokes the multicast delegate directly. The header says components subscribe in Awake and unsubscribe in OnDestroy. It also says the weakness out loud: because the events are static, a handler left subscribed keeps its object referenced after that object's scene is gone. Nothing in the class does anything about that. A forgotten `-=` means two things. The destroyed component stays reachable through the event's invocation list. And the next Raise calls straight into it.

The second part is the dangerous one. Take a component that subscribes to AutoSave and touches its own transform or a UI element in the handler. Say its scene unloads without it unsubscribing. Under the present lines, a trigger calling RaiseAutoSave(2) finds AutoSave non-null and invokes the whole list. The dead component's handler probably throws a MissingReferenceException as soon as it reaches Unity state. A multicast delegate stops at the first exception, so every handler after it never receives 2. That includes a live UICanvas listening through AutoSaveMessage. One stale subscriber anywhere can break an unrelated listener, depending only on subscription order.

The thing I can reliably detect is a delegate whose Target is a UnityEngine.Object that Unity reports as destroyed. Such an object still exists as a C# reference, but its overloaded `==` compares equal to null. So the test has two parts. The target must be a UnityEngine.Object that is not a null reference, and it must still compare equal to null. Because this file has both `using System;` and `using UnityEngine;`, I write `UnityEngine.Object` in full to avoid the ambiguity with System.Object. I use `object.ReferenceEquals` for the reference check so Unity's operator does not get in the way.

Static handlers have a null Target and plain C# objects are not UnityEngine.Object, so both are always kept. A component that is merely disabled is not destroyed, so its handler stays as well. The case I cannot catch is a lambda that captures a component. Its Target is the closure object, not the component, so the header must keep telling people to unsubscribe in OnDestroy. I am rewriting that header anyway, because its sentence about leaks is no longer the whole story.

For the filtering itself I want one private helper that takes a Delegate and returns it without the destroyed entries. It walks GetInvocationList and calls Delegate.Remove for each entry whose target is destroyed. The result is cast back to the event's own type at the call site. A generic helper constrained to Delegate would read more nicely, but that constraint needs a newer language version than I want to assume for this project. The cast is cheap and explicit. A null input returns null.

If the last entry is removed, Delegate.Remove yields null, and a later Remove on null stays null. The same method subscribed twice on one dead component appears twice in the invocation list, so the loop removes both entries.

There are two moments to apply this. The first is inside every Raise method, just before the existing null check. The event field is reassigned to its filtered self, and then the unchanged check and invocation run. Inside the declaring class a field-like event can be read and assigned like a field, so `AutoSave = (Action<int>)WithoutDestroyedHandlers(AutoSave);` is legal. This covers objects destroyed mid-scene without unsubscribing. It also means the null check now also answers whether any living handler remains. For example, if the only AutoSave subscriber is dead, RaiseAutoSave(2) now clears the event and does nothing, where it used to call into the dead object.

Pruning only on raise would leave memory held by events that are rarely raised, such as GameFinished or PlayerHadSeenFinalMonster. So the second moment is scene unload. A static constructor subscribes a private handler to SceneManager.sceneUnloaded, which needs the `UnityEngine.SceneManagement` import. That handler calls a public RemoveDestroyedHandlers method, which runs the filter over all eighteen events. The method is public on purpose, so code that tears down subscribers in bulk mid-scene can release them immediately.

The static constructor runs on the first access to any member of the class, which is the first `+=` or the first Raise. By then there is something worth cleaning, so subscribing to sceneUnloaded that late is fine. The callback probably fires after the unloaded scene's objects are destroyed. That matters, because the pruning relies on `== null` already being true for them.

I considered clearing every event outright on scene change instead. That is simpler, but it would also strip handlers from objects that survive the load, for example anything kept across scenes. It would silently break subscriptions that are correct today. Dropping only destroyed targets removes exactly the handlers that can no longer do anything useful, and nothing else.

Adding a try/catch around each handler would also stop one bad subscriber from silencing the rest. But it would hide genuine bugs in live handlers, and it would not release the memory. It also treats the symptom rather than the stale subscription.

Existing callers are unaffected in how they talk to the class. Every `+=` and `-=` keeps working, every Raise keeps its signature, and the SingleDoor, Player, AutoSaveTrigger and UICanvas call sites compile as before. The one observable difference is intended: handlers on destroyed objects stop being called. A well-behaved component whose OnDestroy runs `-=` after its handler was already pruned simply removes nothing, which is a no-op for events. Handlers on live objects still run in subscription order, because Delegate.Remove keeps the relative order of the remaining entries.

The per-raise cost is one GetInvocationList call, which allocates an array. These events fire on discrete gameplay moments such as door attempts, saves, pauses and triggers, not every frame, so I accept that. Raising happens on the main thread, as with everything else touching Unity objects here, so reassigning the field inside Raise races with nothing. The doc comments on individual events stay true: SingleDoor still passes LockedMessagesIDs unchanged, and the FloorRenderersController and TouchScreenInput behaviour described there is untouched.

A test should subscribe two MonoBehaviour handlers and one static handler to AutoSave. It should DestroyImmediate the first component's GameObject, then call RaiseAutoSave(2). The destroyed component must not be called, and the other two must each receive 2. Subscribing a disabled component should show that it is still called. Calling RemoveDestroyedHandlers and then a stray `-=` from the dead component's handler should leave the live subscribers intact. A second test should load a scene with a subscriber that never unsubscribes, load another scene in single mode, and check that the event no longer references that subscriber even if it is never raised.

@@ -1,16 +1,31 @@
 /*
- * A static hub of game-wide events, each paired with a Raise method that invokes the event only
- * when at least one handler is subscribed, so raising with no listeners does nothing. Components
+ * A static hub of game-wide events, each paired with a Raise method. Before invoking, a Raise
+ * method drops any handler whose target is a destroyed Unity object, then invokes the event only
+ * when at least one handler is left, so raising with no listeners does nothing. Components
  * subscribe in Awake and unsubscribe in OnDestroy, as FloorRenderersController and
- * TouchScreenInput do. Because the events are static, a handler left subscribed keeps its object
- * referenced after that object's scene is gone. SingleDoor is one sender here, raising the
- * locked-door and screamer events.
+ * TouchScreenInput do. Because the events are static, a handler left subscribed would keep its
+ * object referenced after that object's scene is gone; such handlers are also dropped from every
+ * event each time a scene finishes unloading. A lambda that captures a component is not caught
+ * by this, since its target is the closure rather than the component, so unsubscribing in
+ * OnDestroy still matters. SingleDoor is one sender here, raising the locked-door and screamer
+ * events.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class EventManager
 {
+	static EventManager()
+	{
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	private static void OnSceneUnloaded(Scene scene)
+	{
+		RemoveDestroyedHandlers();
+	}
+
 	public static event Action<string[]> FailedToOpenLockedDoor;
 
 	/// <summary>
@@ -19,6 +34,7 @@
 	/// </summary>
 	public static void RaiseFailedToOpenLockedDoor(string[] lockedMessagesIDs)
 	{
+		FailedToOpenLockedDoor = (Action<string[]>)WithoutDestroyedHandlers(FailedToOpenLockedDoor);
 		if(FailedToOpenLockedDoor != null)
 		{
 			FailedToOpenLockedDoor(lockedMessagesIDs);
@@ -29,6 +45,7 @@
 
 	public static void RaiseAutoSave(int index)
 	{
+		AutoSave = (Action<int>)WithoutDestroyedHandlers(AutoSave);
 		if(AutoSave != null)
 		{
 			AutoSave(index);
@@ -39,6 +56,7 @@
 
 	public static void RaisePlayerDeath()
 	{
+		PlayerDeath = (Action)WithoutDestroyedHandlers(PlayerDeath);
 		if(PlayerDeath != null)
 		{
 			PlayerDeath();
@@ -49,6 +67,7 @@
 
     public static void RaisePlayerEnteredFinalRoomCorridor()
 	{
+		PlayerEnteredFinalRoomCorridor = (Action)WithoutDestroyedHandlers(PlayerEnteredFinalRoomCorridor);
 		if(PlayerEnteredFinalRoomCorridor != null)
 		{
 			PlayerEnteredFinalRoomCorridor();
@@ -59,6 +78,7 @@
 
 	public static void RaisePlayerEnteredFinalRoom()
 	{
+		PlayerEnteredFinalRoom = (Action)WithoutDestroyedHandlers(PlayerEnteredFinalRoom);
 		if (PlayerEnteredFinalRoom != null)
 		{
 			PlayerEnteredFinalRoom();
@@ -73,6 +93,7 @@
 
 	public static void RaiseDisablePlayerInput()
 	{
+		DisablePlayerInput = (Action)WithoutDestroyedHandlers(DisablePlayerInput);
 		if(DisablePlayerInput != null)
 		{
 			DisablePlayerInput();
@@ -83,6 +104,7 @@
 
 	public static void RaiseEnablePlayerInput()
 	{
+		EnablePlayerInput = (Action)WithoutDestroyedHandlers(EnablePlayerInput);
 		if(EnablePlayerInput != null)
 		{
 			EnablePlayerInput();
@@ -93,6 +115,7 @@
 
 	public static void RaiseSpawnPlayer()
 	{
+		SpawnPlayer = (Action)WithoutDestroyedHandlers(SpawnPlayer);
 		if(SpawnPlayer != null)
 		{
 			SpawnPlayer();
@@ -103,6 +126,7 @@
 
 	public static void RaiseGameFinished()
 	{
+		GameFinished = (Action)WithoutDestroyedHandlers(GameFinished);
 		if(GameFinished != null)
 		{
 			GameFinished();
@@ -117,6 +141,7 @@
 
 	public static void RaiseStartFloorDetected(int floor)
 	{
+		StartFloorDetected = (Action<int>)WithoutDestroyedHandlers(StartFloorDetected);
 		if(StartFloorDetected != null)
 		{
 			StartFloorDetected(floor);
@@ -127,6 +152,7 @@
 
 	public static void RaisePlayerHadSeenNote()
 	{
+		PlayerHadSeenNote = (Action)WithoutDestroyedHandlers(PlayerHadSeenNote);
 		if(PlayerHadSeenNote != null )
 		{
 			PlayerHadSeenNote();
@@ -137,6 +163,7 @@
 
 	public static void RaisePlayerHadSeenFinalMonster()
 	{
+		PlayerHadSeenFinalMonster = (Action)WithoutDestroyedHandlers(PlayerHadSeenFinalMonster);
 		if(PlayerHadSeenFinalMonster != null)
 		{
 			PlayerHadSeenFinalMonster();
@@ -147,6 +174,7 @@
 
 	public static void RaisePlayerUsedMonsterTrigger(Transform trigger)
 	{
+		PlayerUsedMonsterTrigger = (Action<Transform>)WithoutDestroyedHandlers(PlayerUsedMonsterTrigger);
 		if (PlayerUsedMonsterTrigger != null)
 		{
 			PlayerUsedMonsterTrigger(trigger);
@@ -158,6 +186,7 @@
 
 	public static void RaiseMonsterDamage()
 	{
+		MonsterDamage = (Action)WithoutDestroyedHandlers(MonsterDamage);
 		if(MonsterDamage != null)
 		{
 			MonsterDamage();
@@ -168,6 +197,7 @@
 
 	public static void RaiseGamePaused()
 	{
+		GamePaused = (Action)WithoutDestroyedHandlers(GamePaused);
 		if(GamePaused != null)
 		{
 			GamePaused();
@@ -178,6 +208,7 @@
 
 	public static void RaiseGameUnpaused()
 	{
+		GameUnpaused = (Action)WithoutDestroyedHandlers(GameUnpaused);
 		if(GameUnpaused != null)
 		{
 			GameUnpaused();
@@ -191,6 +222,7 @@
 
 	public static void RaiseScreamerOneShotRequest()
 	{
+		ScreamerOneShotRequest = (Action)WithoutDestroyedHandlers(ScreamerOneShotRequest);
 		if(ScreamerOneShotRequest != null)
 		{
 			ScreamerOneShotRequest();
@@ -201,9 +233,67 @@
 
 	public static void RaisePlayerGotKey()
 	{
+		PlayerGotKey = (Action)WithoutDestroyedHandlers(PlayerGotKey);
 		if (PlayerGotKey != null)
 		{
 			PlayerGotKey();
 		}
 	}
+
+	/// <summary>
+	/// Drops every handler whose target is a destroyed Unity object from all events. Runs on its
+	/// own after each scene unload; code that destroys subscribers mid-scene may also call it to
+	/// release them at once instead of waiting for the next raise.
+	/// </summary>
+	public static void RemoveDestroyedHandlers()
+	{
+		FailedToOpenLockedDoor = (Action<string[]>)WithoutDestroyedHandlers(FailedToOpenLockedDoor);
+		AutoSave = (Action<int>)WithoutDestroyedHandlers(AutoSave);
+		PlayerDeath = (Action)WithoutDestroyedHandlers(PlayerDeath);
+		PlayerEnteredFinalRoomCorridor = (Action)WithoutDestroyedHandlers(PlayerEnteredFinalRoomCorridor);
+		PlayerEnteredFinalRoom = (Action)WithoutDestroyedHandlers(PlayerEnteredFinalRoom);
+		DisablePlayerInput = (Action)WithoutDestroyedHandlers(DisablePlayerInput);
+		EnablePlayerInput = (Action)WithoutDestroyedHandlers(EnablePlayerInput);
+		SpawnPlayer = (Action)WithoutDestroyedHandlers(SpawnPlayer);
+		GameFinished = (Action)WithoutDestroyedHandlers(GameFinished);
+		StartFloorDetected = (Action<int>)WithoutDestroyedHandlers(StartFloorDetected);
+		PlayerHadSeenNote = (Action)WithoutDestroyedHandlers(PlayerHadSeenNote);
+		PlayerHadSeenFinalMonster = (Action)WithoutDestroyedHandlers(PlayerHadSeenFinalMonster);
+		PlayerUsedMonsterTrigger = (Action<Transform>)WithoutDestroyedHandlers(PlayerUsedMonsterTrigger);
+		MonsterDamage = (Action)WithoutDestroyedHandlers(MonsterDamage);
+		GamePaused = (Action)WithoutDestroyedHandlers(GamePaused);
+		GameUnpaused = (Action)WithoutDestroyedHandlers(GameUnpaused);
+		ScreamerOneShotRequest = (Action)WithoutDestroyedHandlers(ScreamerOneShotRequest);
+		PlayerGotKey = (Action)WithoutDestroyedHandlers(PlayerGotKey);
+	}
+
+	/// <summary>
+	/// Returns the given handler without the delegates whose target is a destroyed Unity object,
+	/// keeping the rest in their order. Static methods, plain C# targets and disabled components
+	/// are kept, and so is a lambda that captures a component, since its target is the closure.
+	/// </summary>
+	private static Delegate WithoutDestroyedHandlers(Delegate handler)
+	{
+		if(handler == null)
+		{
+			return null;
+		}
+
+		Delegate result = handler;
+		Delegate[] invocationList = handler.GetInvocationList();
+		for(int i = 0; i < invocationList.Length; i++)
+		{
+			if(IsDestroyedTarget(invocationList[i].Target))
+			{
+				result = Delegate.Remove(result, invocationList[i]);
+			}
+		}
+		return result;
+	}
+
+	private static bool IsDestroyedTarget(object target)
+	{
+		UnityEngine.Object unityTarget = target as UnityEngine.Object;
+		return !object.ReferenceEquals(unityTarget, null) && unityTarget == null;
+	}
 }
